An order on a query can only be rendered to FetchXML in the direction it was declared with. FetchXML can limit a query to its first rows but has no counterpart for its last ones, so reading from the end of a sorted result means sending the same orders with every direction flipped. Today that requires building a second set of orders by hand.

Make it possible to have an existing order rendered in the opposite direction, for plain attributes and for aliased columns alike, without altering the stored order. Existing callers must keep getting exactly the node they get now.

An order here carries its direction in OrderType, a get-only property, next to AttributeName and Alias, which are get-only too. ToFetchXmlPart takes just a tableAlias and, in both the attribute branch and the alias branch, writes the descending attribute straight from OrderType.ToFetchXmlString(). The direction is therefore fixed for the life of the object, and the only rendering on offer is the declared one.

That is enough as long as a query wants rows from the front of its ordering. It stops being enough when somebody wants the tail. FetchXML can limit how many rows come back, but it counts them from the start of the sort, so the usual way to get the last row is to turn every order around and take the first. The information needed for that is already in this class; it just has no way to express it.

Without support here, a caller has to build a second OrderExpressionInfo. It would have to look at which of AttributeName and Alias is set to work out the isAlias flag again, then copy position and entity across. It could not simply register the result beside the first either: AddOrderExpression in EntityInfoBase looks up an existing entry by the same AttributeName or Alias, so a reversed twin would probably be taken for a duplicate. What happens on a match would have to be checked there, but it is a poor thing to depend on.

I considered a method that returns a flipped copy of the order. It would work, but it leaves two objects describing the same ordering, and somebody has to decide which of them the entity holds. A settable direction is worse, because rendering the same query twice could then give different results depending on who touched it in between. The need is really about how the node is written, not about what the order is, so I would rather make the choice at render time and leave the stored direction alone.

So ToFetchXmlPart gets an overload with a reverse flag, and the one-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature then stays as it is, including for any place that might pass the method as a delegate. The flipped value itself goes in a small read-only property, ReversedOrderType, which gives Ascending for Descending and Descending for anything else. OrderType has only those two values, so the conditional covers it.

Inside the overload I pick the direction once, into a local, and both branches read it. Choosing it separately in each branch would invite the mistake of handling attributes and forgetting aliases, and ordering on a grouped column goes through the alias branch. The local feeds the descending attribute and nothing else, so which name is written, and under which attribute, is decided exactly as before. Conversion to text still goes through ToFetchXmlString, so both directions keep one spelling.

Take an order on the attribute name, declared Descending and not an alias. Today the node has attribute="name" and a descending value of whatever ToFetchXmlString gives for Descending, presumably true. The one-argument call still yields that, since reverse is false and the local equals OrderType. With reverse set to true the local is Ascending, so the node has the same attribute="name" and presumably descending="false".

Now take an aliased order called total, declared Ascending. At present it renders alias="total" with the text for Ascending. With the flag set it renders alias="total" with the text for Descending, and OrderType on the object still reads Ascending afterwards. Rendering it again without the flag gives the first node once more, which is the point of not mutating anything.

There are two limits worth writing down beside the method. The flag has to be passed for every order of a query, because reversing only the first of two keys produces a different sort and not the mirror image. The sequence of the orders must stay as it is too: the primary key remains primary, only its direction turns. And where several rows tie on all keys, the server is free to choose among them, so the reversed query gives a last row consistent with the ordering but not necessarily the very one a full read would end on. That is true of any approach built on flipping directions.

A test should render one attribute order and one alias order, each declared both ways, and compare the one-argument result with reverse set to false; those must be equal. With reverse set to true it should match the node of an order built with the opposite direction. A last check should confirm that OrderType is unchanged after a reversed rendering. The two visitors that create these orders need no change; a query operator that wants the tail still has to ask for it when its nodes are written, and that is separate work.

@@ -1,6 +1,8 @@
 /*
  * Holds one ordering and renders it as a FetchXML order node. The isAlias flag decides whether the
  * name is stored as AttributeName or as Alias, and the rendered node uses whichever one is set.
+ * The node can also be rendered in the opposite direction, so that a query can read its rows from
+ * the other end of the ordering; the stored direction is not touched by that.
  */
 using System;
 using System.Xml.Linq;
@@ -58,12 +60,49 @@
         public OrderType OrderType { get; }
         public string Alias { get; }
 
+        /// <summary>
+        /// The opposite of OrderType, used when the order is rendered in reverse.
+        /// </summary>
+        public OrderType ReversedOrderType
+        {
+            get
+            {
+                return OrderType == OrderType.Descending
+                    ? OrderType.Ascending
+                    : OrderType.Descending;
+            }
+        }
+
         #endregion 
 
         #region Methods
 
+        /// <summary>
+        /// Renders the order node in the direction the order was declared with.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the entity the node is written under.</param>
         public XElement ToFetchXmlPart(string tableAlias)
         {
+            return ToFetchXmlPart(tableAlias, false);
+        }
+
+        /// <summary>
+        /// Renders the order node, in the opposite direction when asked to.
+        /// </summary>
+        /// <remarks>
+        /// FetchXML can limit a query to its first rows but not to its last ones. To read from the
+        /// end, reverse every order of the query and keep their sequence; reversing only some of
+        /// them gives a different sort. Rows that tie on all orders come in no defined sequence.
+        /// </remarks>
+        /// <param name="tableAlias">Alias of the entity the node is written under.</param>
+        /// <param name="reverse">
+        /// True to render ReversedOrderType, false to render OrderType.
+        /// </param>
+        public XElement ToFetchXmlPart(string tableAlias, bool reverse)
+        {
+            // Chosen once, so that attribute and alias orders are reversed alike.
+            OrderType direction = reverse ? ReversedOrderType : OrderType;
+
             XElement orderNode = null;
             // AttributeName is tried first; with isAlias true it is null and the alias branch
             // runs, as it does for the grouped columns ordered by OrderingQueryModelVisitor.
@@ -72,14 +111,14 @@
                 orderNode = new XElement(
                     "order",
                     new XAttribute("attribute", AttributeName),
-                    new XAttribute("descending", OrderType.ToFetchXmlString()));
+                    new XAttribute("descending", direction.ToFetchXmlString()));
             }
             else if (!string.IsNullOrWhiteSpace(Alias))
             {
                 orderNode = new XElement(
                     "order",
                     new XAttribute("alias", Alias),
-                    new XAttribute("descending", OrderType.ToFetchXmlString()));
+                    new XAttribute("descending", direction.ToFetchXmlString()));
             }
             else
             {
